Code blocks in a Markdown document vanish from the rendered page: nothing is drawn and no space is left, so authors cannot proof their samples. Show fenced and indented code in the code font, keeping its line breaks and blank lines, with its words hit-testable like other text.

Render walks the top-level blocks and, as its summary says, draws headings and paragraphs only. A code block matches neither branch, so it passes through the loop without touching currentY. For documentation that is a bad omission, because a sample disappears without leaving even a gap. ProofingEditor copies HitMap and takes its height from ColumnHeight, so there is nothing to click on either.

I add a branch for CodeBlock, which in Markdig also covers the fenced kind. I can't send it through RenderInlineContainer as the paragraph branch does, because the content of a code block is held as raw lines, not inlines. Joining the lines into one string would lose the breaks that matter in code. So each line goes to FlowText separately, with currentX reset to ColumnLeft and the slice's own start as the source position. An overlong line should then wrap like ordinary text, and words should get hit boxes the usual way; both rest on FlowText, which I leave alone.

Blank lines need care: an empty string probably gives FlowText nothing to measure, so a height starting at zero would collapse the line. I start maxHeight at the height of a single space in codeNormal instead. The block ends with the same 12 units as a paragraph, which means an empty fence takes up 12 units and draws nothing. One thing to check is a line whose indentation ends partway through a tab: Markdig may rebuild that text, and the slice start would then not be a document offset.

Take a fence holding "int a;", a blank line and "return a;", with a line height of h. Today currentY is the same before and after it and HitMap gains nothing. With the new branch currentY grows by 3h + 12, and HitMap should gain four boxes, two for each line with text. A test should pin that growth, the source offsets of the first word on each line, and that a document without code blocks keeps its ColumnHeight. The summary has to mention code blocks as well, or it becomes false.

@@ -37,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Only heading and paragraph blocks are drawn; other block kinds are skipped and add no
-		/// height.
+		/// Only heading, paragraph and code blocks are drawn; other block kinds are skipped and add
+		/// no height.
 		/// </summary>
 		public void Render(MarkdownDocument document, Graphics graphics, FontFamily body, FontFamily code)
 		{
@@ -78,6 +78,20 @@
 					RenderInlineContainer(graphics, paragraphBlock.Inline, ColumnLeft, ref currentY, bodyNormal, codeNormal);
 					currentY += 12;
 				}
+				else if (element is CodeBlock codeBlock)
+				{
+					// Every source line starts on a line of its own, and is at least as high as a
+					// space so that blank lines keep their room.
+					for (int i = 0; i < codeBlock.Lines.Count; i++)
+					{
+						var slice = codeBlock.Lines.Lines[i].Slice;
+						var currentX = ColumnLeft;
+						var maxHeight = graphics.MeasureString(codeNormal, " ").Height;
+						FlowText(graphics, slice.ToString(), codeNormal, Colors.Black, slice.Start, ColumnLeft, ref currentX, ref currentY, ref maxHeight);
+						currentY += maxHeight;
+					}
+					currentY += 12;
+				}
 			}
 			// ColumnHeight includes the top margin, since currentY started at Margin.
 			ColumnHeight = currentY;
